A profile that holds two accounts of the same type cannot be read at all today. The read fails with an ArgumentException, and every other profile in the same document is lost with it. Callers who would accept one of the two accounts have no way to say so.

Let a caller choose, for each read, whether the first or the last account of a repeated type is kept, for both byte and string input. Existing calls must behave exactly as now, including the exception, so that nobody loses an account without having asked for it.

The trouble sits where an Account child goes into the profile's map. The branch calls socialCollection.Add with the Type and Username values, and the comment above it says outright that a second Account with the same Type makes Dictionary.Add throw an ArgumentException. That is a deliberate rule, and a sensible default, but it is the only behaviour on offer.

What makes it costly is how far the failure reaches. _Read builds the profiles one after another, adds each to results, and returns the list only after the loop. Nothing in that loop catches anything, so one repeated account type in the last profile throws away all the profiles already built before it. The caller gets an exception and no list.

The caller cannot work around this afterwards either. A filter over the returned profiles is no help when nothing is returned, and the map holds one username per type, so the choice between two accounts has to be made while the map is being filled. The only other route is to rewrite the XML before handing it over, which means parsing it twice. So the choice belongs in the reader.

Take a document with one profile whose children are an Account of type Chat with username mo1, an Account of type Mail with username mo, and an Account of type Chat with username mo2. Under the present lines the first two go in, the third Add throws, and Read returns nothing. With the new lines, asking for the first gives Chat to mo1 and Mail to mo. Asking for the last gives Chat to mo2 and Mail to mo. Asking for nothing, or for Throw, gives the same ArgumentException as today.

I express the choice as an enum, DuplicateAccountHandling, with Throw, KeepFirst and KeepLast. A boolean would cover only two of the three outcomes, and a bare true at a call site says little about which account survives. Throw is the first member, so it is also the enum's zero value, and a variable nobody has set means the strict rule.

The next question is where the caller states it. The header says the constructor loads the schema into the reader settings for every later load, so one reader is meant to serve several documents. A settable property would then carry one document's choice over to the next unless somebody remembers to reset it. I prefer an extra argument on Read, which keeps the decision beside the document it concerns and adds no state to the object.

The two existing Read signatures stay, and each forwards to its new counterpart with DuplicateAccountHandling.Throw. I do not use an optional parameter on the old methods, because that would change their compiled signatures and break assemblies already built against them. The string version still encodes to UTF-8 and loads through the same byte path, so the two inputs differ only in that step, as they do now.

From there the value passes through _Read into _BuildProfile. Both are private by default, so their signatures can change without touching anyone outside the class. The decision itself goes into a small helper, _AddAccount, so that the branch on the element name stays as short as it is and the three rules stand side by side in one switch.

In that helper the strict rule remains a plain Dictionary.Add, so the exception type and its text still come from the same call. I put it in the default arm together with Throw. A number cast to the enum that matches no member then falls back to the strict rule instead of silently dropping an account. KeepFirst adds only when the type is absent, and KeepLast assigns through the indexer.

A few edges follow from this. Three or more accounts of one type work by the same rules: the first or the last of them wins. Two accounts that agree on both type and username also throw today; with either keep option they collapse into one entry. Types are compared as the dictionary already compares them, so Chat and chat remain two different types under every option. The duplicate check is per profile, because the map is created afresh for each one, and two profiles may still both have a Chat account.

I leave groups alone. Their names go into a list that accepts repeats, so they never cause this failure, and changing that would be a different request. I also do not report which accounts were passed over. A caller that picks one of the keep options has said that it accepts the loss, and the doc comments on the enum spell out which accounts are ignored.

One thing still has to be checked: the embedded schema could itself forbid a repeated account type. In that case the document would be refused while loading and the new argument would have no effect on it. The comment beside the Add treats that call as the thing that enforces uniqueness, so the schema probably allows the repeat. The header comment also needs mending, since it speaks of both Read overloads and there will be four, and it should mention the new choice.

A test should read the example document through both the byte and the string forms with each of the three values and compare the resulting maps, or expect an ArgumentException for Throw. The calls without the argument should throw on the same document, which pins the default. I would add a second profile after the faulty one and assert that both come back in document order under KeepFirst and KeepLast, since losing its neighbours is the worst part of the present behaviour. A document without repeats should give equal results under all three values.

@@ -1,11 +1,12 @@
 /*
  * Parses profile XML into Profile objects, validating it against a schema embedded in the
  * assembly. The constructor loads that schema into the inherited reader settings, so every later
- * load through SchemaReader.LoadXmlDocument is checked against it. Both Read overloads end in
+ * load through SchemaReader.LoadXmlDocument is checked against it. Every Read overload ends in
  * _Read, which walks the root element's children and hands each one to _BuildProfile. That method
  * copies optional attributes, then collects Account children into a type-to-username map and Group
- * children into a list of names. A document that fails validation throws while loading, before any
- * Profile is built.
+ * children into a list of names. Two accounts of the same type in one profile make the read fail,
+ * unless the caller passes Read a DuplicateAccountHandling that says which of them to keep. A
+ * document that fails validation throws while loading, before any Profile is built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace MelleVex.ID.IO
 {
+    /// <summary>
+    /// Says what a read does when one profile holds several accounts of the same type.
+    /// </summary>
+    public enum DuplicateAccountHandling
+    {
+        /// <summary>
+        /// Fail the whole read with an ArgumentException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Keep the account that comes first in the document and ignore the later ones.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Keep the account that comes last in the document and ignore the earlier ones.
+        /// </summary>
+        KeepLast
+    }
+
     public class ProfileReader : SchemaReader
     {
         #region Initialization
@@ -46,33 +68,50 @@
 
         public List<Profile> Read(byte[] bytes)
         {
+            return Read(bytes, DuplicateAccountHandling.Throw);
+        }
+
+        /// <summary>
+        /// Reads the profiles, treating repeated account types within a profile as the caller asks.
+        /// </summary>
+        public List<Profile> Read(byte[] bytes, DuplicateAccountHandling duplicateAccounts)
+        {
             var xDoc = LoadXmlDocument(bytes);
-            return _Read(xDoc);
+            return _Read(xDoc, duplicateAccounts);
         }
 
         public List<Profile> Read(string xml)
         {
+            return Read(xml, DuplicateAccountHandling.Throw);
+        }
+
+        /// <summary>
+        /// Reads the profiles, treating repeated account types within a profile as the caller asks.
+        /// </summary>
+        public List<Profile> Read(string xml, DuplicateAccountHandling duplicateAccounts)
+        {
             // The string is re-encoded as UTF-8 so it can share the byte-array loading path used
-            // by the other overload.
+            // by the byte-array overloads.
             var bytes = Encoding.UTF8.GetBytes(xml);
             var xDoc = LoadXmlDocument(bytes);
-            return _Read(xDoc);
+            return _Read(xDoc, duplicateAccounts);
         }
 
         /// <summary>
         /// Produces one Profile per child node of the root element, in document order, so the
         /// result's order matches the XML.
         /// </summary>
-        List<Profile> _Read(XmlDocument xDoc)
+        List<Profile> _Read(XmlDocument xDoc, DuplicateAccountHandling duplicateAccounts)
         {
             var results = new List<Profile>();
             foreach(XmlNode node in xDoc.DocumentElement.ChildNodes)
             {
-                results.Add(_BuildProfile(node));
+                results.Add(_BuildProfile(node, duplicateAccounts));
             } 
             return results;
         }
-        Profile _BuildProfile(XmlNode profileNode)
+
+        Profile _BuildProfile(XmlNode profileNode, DuplicateAccountHandling duplicateAccounts)
         {
             #region Attributes
             // Attributes that are absent leave these as empty strings rather than null, so callers
@@ -112,9 +151,9 @@
 
                 if (childNode.Name == "Account")
                 {
-                    // Dictionary.Add throws ArgumentException if two Account elements share the
-                    // same Type, so each account type may appear only once per profile.
-                    socialCollection.Add(childNode.Attributes["Type"].Value, childNode.Attributes["Username"].Value); 
+                    // The map holds one username per account type, so duplicateAccounts decides
+                    // what happens when two Account elements share the same Type.
+                    _AddAccount(socialCollection, childNode.Attributes["Type"].Value, childNode.Attributes["Username"].Value, duplicateAccounts);
                 }
                 else if (childNode.Name == "Group")
                 {
@@ -129,6 +168,33 @@
             return new Profile(alias, profileImageUri, avatarUri, groups, socialCollection) { Email = email };
         }
 
+        /// <summary>
+        /// Puts one account into a profile's type-to-username map, following the caller's choice
+        /// when the type is already there.
+        /// </summary>
+        void _AddAccount(Dictionary<string, string> accounts, string type, string username, DuplicateAccountHandling duplicateAccounts)
+        {
+            switch (duplicateAccounts)
+            {
+                case DuplicateAccountHandling.KeepFirst:
+                    if (!accounts.ContainsKey(type))
+                    {
+                        accounts.Add(type, username);
+                    }
+                    break;
+
+                case DuplicateAccountHandling.KeepLast:
+                    accounts[type] = username;
+                    break;
+
+                default:
+                    // Dictionary.Add throws ArgumentException for a repeated type. Values outside
+                    // the enum land here too, so an account is never dropped by accident.
+                    accounts.Add(type, username);
+                    break;
+            }
+        }
+
 
         #endregion
     }
